Reporting an orientation change currently needs the page name every time. A null page through the session interface is stored and sent as-is, which wipes the remembered current page. Callers should be able to report orientation against the page last entered, without tracking it themselves.

Right now the explicit ISessionApi.OrientationChanged passes its page straight to OrientationChangedAsync, and its own summary says so: unlike EnterPage and ExitPage there is no null check, so a null page is stored and sent. OrientationChangedAsync writes the page into BackingStore.CurrentPageName before notifying the streams. So a caller who only knows that the device rotated, and not which page is showing, has two poor choices. It can pass null and lose the stored page, or it can keep its own copy of a value the client already holds. For example, after EnterPage("Checkout") a call to OrientationChanged(null, Landscape) leaves CurrentPageName as null, and every stream gets (null, Landscape).

I want a way to report an orientation change "for the current page." I will add a public OrientationChangedAsync(DeviceOrientation) overload that reads BackingStore.CurrentPageName and hands it to the existing two-argument method. That method then writes the same value back and fans out as it does today. On the ISessionApi path, a null page will mean "use the current page" and go through the new overload. A null page is never a useful page name, so this reading takes nothing away from callers.

I prefer this over dropping null silently, the way EnterPage does, because the orientation is still real information worth storing and sending. I also don't want to change the two-argument public method itself. Callers that pass an explicit page, including null, to OrientationChangedAsync(page, orientation) keep getting exactly what they get now. The new overload has a different arity, so it causes no overload ambiguity with the existing method or with anything that calls it.

On the edge cases: if no page has been entered yet, CurrentPageName is probably null, so the overload stores and sends null. That matches today's behaviour for that case. With the change, the Checkout example above keeps CurrentPageName as "Checkout", stores Landscape, and streams receive ("Checkout", Landscape). Tests should cover both cases: a null page after an EnterPage keeps the stored page and reports against it, and an explicit page still overwrites it. The old summary on the explicit method becomes false, so I rewrite it.

@@ -62,11 +62,16 @@
           }
 
           /// <summary>
-          /// Unlike EnterPage and ExitPage, this has no null check, so a null page is stored and
-          /// sent.
+          /// A null page stands for the page last entered: the stored page is kept and the
+          /// orientation is reported against it.
           /// </summary>
           async void ISessionApi.OrientationChanged(string page, DeviceOrientation orientation)
           {
+              if (page == null)
+              {
+                  await OrientationChangedAsync(orientation).ConfigureAwait(false);
+                  return;
+              }
               await OrientationChangedAsync(page, orientation).ConfigureAwait(false);
           }
 
@@ -83,6 +88,15 @@
               {
                   HandleAggregateException("OrientationChangedAsync", e);
               }
+          }
+
+          /// <summary>
+          /// Reports an orientation change for the page last entered, as held in BackingStore.
+          /// If no page has been entered yet, that is whatever BackingStore holds, possibly null.
+          /// </summary>
+          public Task OrientationChangedAsync(DeviceOrientation orientation)
+          {
+              return OrientationChangedAsync(BackingStore.CurrentPageName, orientation);
           }
 
           /// <summary>
